Each timed phase of the rain shower (Starting, InProgress, Finishing) repeats the same steps: add the frame time to the timer, compare it with that phase's length, and move on to the next status. Because these steps are copied three times, the phases could drift apart when one is edited. The update should express that step once. The intensity values, status changes and log messages must stay exactly as they are.

Today the Starting, InProgress and Finishing cases in UpdateEvent each follow the same pattern. They add deltaTime to _timer, set the intensity, check _timer against their own length (_startingTime, _durationTime or _finishingTime), and call SetStatus with the next phase when the length is reached. Only the length, the next status and the intensity formula differ, apart from Finishing's final zeroing and log. Starting and Finishing also compute the same ratio, _timer divided by the phase length, as the Lerp factor. If someone later changes how time is counted, for example to carry the overshoot into the next phase, they have to make the same change in three places.

I plan to add one private helper, AdvancePhase. It takes deltaTime, the phase length and the status that follows. It adds the time, works out the progress as _timer / phaseLength, switches status when _timer >= phaseLength, and returns the progress. The progress has to be computed before SetStatus runs, because SetStatus resets _timer to 0 and the old code used the un-reset timer for the final Lerp. Starting can then pass that value straight into Mathf.Lerp. InProgress calls the helper and then sets the full intensity. Finishing lerps down with the returned value and then checks whether Status has become Stopped, and if so does its final zeroing and logging. I considered merging all three cases into one branch with lookups for the length and the next status. That needs two or three more switches on Status, so it moves the repetition around without removing it.

Order is the subtle part. In the old code the intensity was assigned first and SetStatus came after it. Now SetStatus happens inside the helper before the assignment. Nothing reads the state between those two steps within one call, so the values after the call are the same. In Finishing the old code zeroed the intensity, then set Stopped, then logged. Now Stopped is set, the Lerp result is assigned, then it is overwritten with 0 and "Rain stops" is logged. The end state and the log text match. The division is still a float over an int, so a phase length of 0 gives the same result as before. The None case and the missing Stopped case are not touched.

Here are two examples. With intensity 0.8, startingTime 10 and _timer at 9.5, a deltaTime of 1 makes the timer 10.5 and the progress 1.05. Lerp clamps this to 0.8, the status becomes InProgress and the timer is 0, which matches the old result. In Finishing with intensity 0.5, finishingTime 30 and _timer at 14, a deltaTime of 1 gives a progress of 0.5 and an intensity of 0.25 under both versions. From 29 with a deltaTime of 2, both versions end at 0 with the status Stopped.

A test should step one event through the whole cycle with fixed deltas. It should record CurrentIntensity and Status after every call and compare them with the values expected from the old code. It should pay particular attention to the call that crosses each boundary and to the call after Stopped, which must change nothing.

@@ -42,38 +42,43 @@
                     SetStatus(WeatherStatus.Starting);
                     break;
                 case WeatherStatus.Starting:
-                    _timer += deltaTime;
                     // The intensity ramps up linearly over _startingTime. For example, with
                     // intensity 0.8 and startingTime 10, a _timer of 5 gives 0.4.
-                    CurrentIntensity = Mathf.Lerp(0f, _intensity, _timer / _startingTime);
-                    if (_timer >= _startingTime)
-                    {
-                        SetStatus(WeatherStatus.InProgress);
-                    }
+                    CurrentIntensity = Mathf.Lerp(0f, _intensity, AdvancePhase(deltaTime, _startingTime, WeatherStatus.InProgress));
                     break;
                 case WeatherStatus.InProgress:
-                    _timer += deltaTime;
-                    CurrentIntensity = _intensity;
                     // _timer was reset when the Starting phase ended, so _durationTime counts only
                     // the full-strength part of the shower.
-                    if (_timer >= _durationTime)
-                    {
-                        SetStatus(WeatherStatus.Finishing);
-                    }
+                    AdvancePhase(deltaTime, _durationTime, WeatherStatus.Finishing);
+                    CurrentIntensity = _intensity;
                     break;
                 case WeatherStatus.Finishing:
-                    _timer += deltaTime;
-                    CurrentIntensity = Mathf.Lerp(_intensity, 0f, _timer / _finishingTime);
-                    if (_timer >= _finishingTime)
+                    CurrentIntensity = Mathf.Lerp(_intensity, 0f, AdvancePhase(deltaTime, _finishingTime, WeatherStatus.Stopped));
+                    if (Status == WeatherStatus.Stopped)
                     {
                         CurrentIntensity = 0;
                         // Stopped has no case in the switch, so UpdateEvent leaves the event
                         // unchanged after this point.
-                        SetStatus(WeatherStatus.Stopped);
                         Debug.Log("Rain stops");
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds deltaTime to the current phase's timer and returns the phase progress as
+        /// _timer / phaseLength, taken before any reset. Once the timer reaches phaseLength the
+        /// event moves on to nextStatus, which resets the timer through SetStatus.
+        /// </summary>
+        private float AdvancePhase(float deltaTime, int phaseLength, WeatherStatus nextStatus)
+        {
+            _timer += deltaTime;
+            float progress = _timer / phaseLength;
+            if (_timer >= phaseLength)
+            {
+                SetStatus(nextStatus);
+            }
+            return progress;
         }
 
         /// <summary>
